The care package tests check only the items each case expects to change. A reserve that also altered some other consumable in the crate, or a Receive click that handed the contents out a second time, would go unnoticed. Please make the respawn tests account for the whole set of crate consumables: each respawn-related upgrade should raise its own items and leave the rest as an ordinary respawned clone gets them, a later clone should get the same crate rather than one piled on the last, and receiving a package should not change what the inventory already holds.

The care package tests are written item by item. The ammo reserve test, for example, respawns a clone and asserts 18 PistolBullet and 6 PoisonDart, and there it ends. That pins what the reserve is for, but says nothing about what it must leave alone. If building it also changed the nanobots or the resurrections, those two assertions would still hold.

The respawn test with the fuller list has a different gap. It reads its counts right after the flow is entered, down to 0 ShotgunShell and 0 Resurrect, and only later clicks Receive. Once the screen is FINISHED, the lines there ask whether any crate fuel is still unawarded and which profile tab is open. They do not return to the inventory counts, so a Receive that granted the goods again is not caught at that point for anything except, perhaps, what the profile prints.

The same holds for the package that follows a progress cutscene. That test follows the part pictures closely along their paths and finishes by asserting that each path is flown past halfway. Nothing after the flight confirms that the screen settles or that the inventory is what it was before the click.

What all three lack is a way to look at the crate as a whole. I want one list of the consumables that matter, and one small reader that turns an inventory into counts by unit name. The names are the ones the respawn test already passes to GetUnitCount, so I introduce no new vocabulary. ShotgunShell stays on the list although it is expected at 0, because an item that should be absent is exactly the kind a narrow assertion forgets.

For the upgrades I compare against an ordinary respawned clone instead of writing a full table of absolute numbers. The detailed respawn test probably arranges its run a little differently from the Respawned helper, which only sets respawning, so I do not want to assume that all seven of its numbers carry over. Taking the baseline through the same helper removes that assumption: the only difference between the two crates is the set of upgrades built.

The baseline and the upgraded crate come from two separate runs, each booted and disposed before the next begins. I could respawn twice inside one run, but then the second crate would also differ in respawn count and in what the previous clone held, and a failure would be harder to read. The price is a second boot per case, which I accept for four cases.

Take the ammo reserve as an example. Suppose an ordinary crate holds 12 PistolBullet and 3 Nanobot, and a fault makes the reserve hand out 18 PistolBullet and 4 Nanobot. Today's assertion sees 18 and passes. With the comparison, PistolBullet goes from 12 to 18 and is allowed to, while Nanobot goes from 3 to 4 without being named as raised, so the case fails with a message giving the item and both counts.

The cases cover the fuel reserve, the ammo reserve, the two resurrection levels and the three health levels. The last names no raised items at all: health belongs to the clone and not to the crate, so every count should match the baseline. Splitting an empty string gives one empty name rather than none, so that case builds its empty array by hand, as the page theory probably has to do as well.

A comparison driven by names has a weakness of its own: a misspelt item in a case would simply never be met in the loop. The checking helper therefore first requires each raised name to be on the list. Without that, a typo would still show up indirectly as an unexpected rise of the real item, but the message would point at the wrong thing.

Accumulation deserves its own test. I respawn a clone with both reserves and both resurrection levels built, give it 5 more fuel, then respawn again with nothing new built. The first crate should hold 3 fuel, 3 food, 18 bullets, 6 darts and 2 resurrections, which also shows that the upgrades work side by side. The second must equal the first. If the crate were added to what was left, fuel would come to 3 + 5 + 3 = 11, and the equality would fail.

That test also pins the respawn count at 2 and then 3. Without it, a second entry that quietly failed to produce a new clone could leave the inventory alone and come close to looking right. The 5 extra fuel guards against the same thing from the other side, since an untouched inventory would then read 8 fuel and not 3.

For receiving, I take the counts before the click and compare them once the screen reports FINISHED. In the respawn test, bullets stand at 12 beforehand; a double grant would make them 24, which the present lines after Receive do not look at and the new comparison rejects. The comparison covers all seven consumables, not only the fuel that the screen's own count is asked about.

In the progress test I also record how many parts the inventory holds. I take that number afresh, after the line that removes a Spring from the returned list, because whether that list is a copy is something I would otherwise have to check. Read this way, the before and after figures are taken under the same conditions. The wait for FINISHED is asserted too, so a package that never settles fails there and not in a later comparison.

All existing assertions stay as they are, including the absolute numbers for each reserve, since a relative check alone would accept any rise. Respawned keeps its signature and behaviour. One thing still to confirm by running the suite is that the progress package reaches FINISHED within the bounded wait, as the respawn package is already expected to.

@@ -20,6 +20,17 @@
     /// a prefix concatenated with these.
     /// </summary>
     static readonly string[] MissionPages = { "workbenchV2", "starmap", "loadoutV2" };
+
+    /// <summary>
+    /// The consumables a care package is checked for, by unit name. ShotgunShell is listed although
+    /// the respawn test expects none, so that a crate handing some out is noticed.
+    /// </summary>
+    static readonly string[] CrateItems =
+    {
+        "Fuel", "Food", "Nanobot",
+        "PistolBullet", "PoisonDart", "ShotgunShell",
+        "Resurrect"
+    };
 
     [Fact]
     public void J83_ANewRunQueuesTheIntroTheCloneAndThePagesBeforeTheMissionAndSavesWhenAllStarted()
@@ -202,6 +213,8 @@
             Assert.Equal(4, inventory.GetUnitCount("PoisonDart"));
             Assert.Equal(0, inventory.GetUnitCount("ShotgunShell"));
             Assert.Equal(0, inventory.GetUnitCount("Resurrect"));
+            // Kept to compare with what the inventory holds once the package is received.
+            Dictionary<string, int> crate = CrateCounts(inventory);
 
             Assert.True(Turn(game, "New Clone"));
             CharacterScreenV2 screen = CharacterScreenV2.instance;
@@ -214,6 +227,8 @@
             Assert.True(Click(game, "Receive"));
             Assert.True(WaitFor(game, () => screen.getState() == CharacterScreenV2.State.FINISHED));
             Assert.Equal(0, screen.countUnawardedCarePackageItems(Content.Fuel, 2));
+            // The goods were in the inventory before the click; receiving them adds nothing more.
+            Assert.Equal(crate, CrateCounts(inventory));
             // Once received, the character_2 page's profile shows the Status tab, where the fuel
             // count appears.
             Assert.Equal(ProfileDisplay.Tab.STATUS, Page("character_2").getProfileDisplay().currentTab);
@@ -234,6 +249,34 @@
         return campaign.getInventory();
     }
 
+    /// How many of each crate item the inventory holds, by unit name.
+    static Dictionary<string, int> CrateCounts(FL_PlayerInventory inventory) =>
+        CrateItems.ToDictionary(item => item, item => inventory.GetUnitCount(item));
+
+    /// The crate of a clone respawned in a run of its own, booted here, that built these upgrades.
+    static Dictionary<string, int> CrateWith(params string[] built)
+    {
+        using (GameBoot game = Boot())
+        {
+            return CrateCounts(Respawned(game, built));
+        }
+    }
+
+    /// Checks that the raised items hold more than in the plain crate and all the others the same.
+    static void AssertOnlyRaised(Dictionary<string, int> plain, Dictionary<string, int> crate, string[] raised)
+    {
+        // A misspelt name would never be met in the loop below, so it is refused here.
+        Assert.All(raised, item => Assert.Contains(item, CrateItems));
+        foreach (string item in CrateItems)
+        {
+            string counts = item + " is " + crate[item] + " with the upgrades and " + plain[item] + " without";
+            if (raised.Contains(item))
+                Assert.True(crate[item] > plain[item], counts + ", but should be raised");
+            else
+                Assert.True(crate[item] == plain[item], counts + ", but should be the same");
+        }
+    }
+
     [Fact]
     public void AFuelReserveGivesARespawnedCloneMoreFuelAndFood()
     {
@@ -256,6 +299,51 @@
             // as much again.
             Assert.Equal(18, inventory.GetUnitCount("PistolBullet"));
             Assert.Equal(6, inventory.GetUnitCount("PoisonDart"));
+        }
+    }
+
+    /// <summary>
+    /// Each case names the comma-separated upgrades a run has built, and the crate items that then
+    /// hold more than in a run without them; every other item has to stay as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("FuelRespawn_L1", "Fuel,Food")]
+    [InlineData("AmmoRespawn_L1", "PistolBullet,PoisonDart")]
+    [InlineData("Resurrect_L1,Resurrect_L2", "Resurrect")]
+    // Health belongs to the clone, not to its crate.
+    [InlineData("Health_L1,Health_L2,Health_L3", "")]
+    public void AnUpgradeRaisesItsOwnItemsOfTheCrateAndNoOthers(string built, string raised)
+    {
+        // Two runs, one after the other, that differ only in the upgrades built.
+        Dictionary<string, int> plain = CrateWith();
+        Dictionary<string, int> upgraded = CrateWith(built.Split(','));
+        // "".Split(',') yields one empty name, so the case that raises nothing is built by hand.
+        string[] items = raised.Length == 0 ? new string[0] : raised.Split(',');
+        AssertOnlyRaised(plain, upgraded, items);
+    }
+
+    [Fact]
+    public void ALaterCloneGetsTheSameCrateAgainInsteadOfOneOnTopOfTheLast()
+    {
+        using (GameBoot game = Boot())
+        {
+            FL_PlayerInventory inventory = Respawned(game, "FuelRespawn_L1", "AmmoRespawn_L1", "Resurrect_L1", "Resurrect_L2");
+            Dictionary<string, int> first = CrateCounts(inventory);
+            Assert.Equal(2, Campaign.instance.respawns);
+            // Built together, the upgrades each give what they give alone.
+            Assert.Equal(3, first["Fuel"]);
+            Assert.Equal(3, first["Food"]);
+            Assert.Equal(18, first["PistolBullet"]);
+            Assert.Equal(6, first["PoisonDart"]);
+            Assert.Equal(2, first["Resurrect"]);
+
+            // The first clone's crate is unspent and 5 fuel come on top, so a crate that added to
+            // what was left, or no new crate at all, would show in the counts.
+            inventory.TryGiveUnits(Content.Fuel, 5);
+            // Nothing more is built: the upgrades of the run hold for the next clone too.
+            Dictionary<string, int> second = CrateCounts(Respawned(game));
+            Assert.Equal(3, Campaign.instance.respawns);
+            Assert.Equal(first, second);
         }
     }
 
@@ -314,6 +402,10 @@
             // Spring is among the allowed parts.
             parts.Remove(Content.Spring);
             Assert.Contains(parts[0], new[] { Content.Spring, Content.Lens, Content.Battery, Content.DroneController });
+            // Kept to compare with what the inventory holds once the package is received. The parts
+            // are counted afresh, after the Remove above.
+            Dictionary<string, int> toppedUp = CrateCounts(inventory);
+            int partsHeld = inventory.getAllParts().Count;
 
             // The cutscene leads on to the care package (no new clone). Each part flies from its place
             // in the crates to its own line of the profile, the line of its place in the package:
@@ -354,6 +446,13 @@
             }
             // Each path must be flown past its halfway point within the 60 frames.
             Assert.All(flown, f => Assert.True(f > 0.5f));
+
+            // The flight is only shown: once the package is received, no fuel is left to award and
+            // the inventory holds what it held before the click.
+            Assert.True(WaitFor(game, () => screen.getState() == CharacterScreenV2.State.FINISHED));
+            Assert.Equal(0, screen.countUnawardedCarePackageItems(Content.Fuel, 2));
+            Assert.Equal(toppedUp, CrateCounts(inventory));
+            Assert.Equal(partsHeld, inventory.getAllParts().Count);
         }
     }
 
